The box-like shape with a front, top and right face lets its depth be changed only by a handle on the left edge, which moves up and down. The same depth also offsets the faces sideways, yet nothing on the top edge can be dragged to set it. Please make the depth adjustable by dragging horizontally along the top edge as well, over the same 0 to 100000 range and acting on the same adjust value. The existing left-edge handle, its position in the handle list and the default depth must stay as they are.

The shape built by BuildShadedGeometry has a single adjust value, adj, which defaults to 25000. It sets the depth y1 as a fraction of the shorter side ss. That one depth is used in both directions: x4 is the right edge less y1, and y4 is the bottom less y1. The only handle in PlotDetails.TextStyles sits at (l, y1) and works vertically, so the horizontal side of the same depth has no control of its own.

For the 400 by 200 frame with adj at 25000, y1 is 50, so today the model offers one handle, at (0,50). With the change it offers two, at (0,50) and (50,0). Dragging the second one to x 80 should mean adj becomes 80*100000/200, which is 40000, and the left handle then shows at (0,80) because both positions are read from y1. There is still one depth, only with two places to grab it.

The handle type already has a form for horizontal movement. The connector curve's handle, placed at (x2, vc), names its adjust value in FontFamily and keeps its limits in FontSize and FontColor, while the box handle uses FontStyle, Alignment and Spacing for the vertical case. So the top-edge handle takes the first trio with adj, 0 and 100000, and its point is y1 as the x value with t as the y value. No new guide is needed, since y1 is already the distance wanted.

I considered giving the existing handle both trios so that it could move in two directions. That does not fit its position: (l, y1) is pinned to the left edge, so its x never follows the depth and a sideways drag would have nothing to track. A second adjust value for the horizontal depth is also wrong here, because it would let the two offsets drift apart and would put a new name among the adjust values, which saved workbooks may depend on. Two handles sharing adj keep what is stored for a shape the same.

The limits have to match the left handle. The connector handle allows -2147483647 to 2147483647, but guide a pins adj to 0..100000, so wider limits would let someone drag past the point where the shape responds. At 100000 the depth equals ss, which is never more than the width, so the top handle stays within the frame: on the 400 by 200 frame it stops at x 200, and on a square 200 by 200 frame it reaches the right corner. At adj 0 both handles land on the top-left corner, (0,0). That overlap is harmless, since either one raises the same value again.

Order matters a little. Code that reads the handles may take the first entry as the depth handle, so the left-edge handle stays first with its values untouched and the new one follows it. I name the two locals handle1 and handle2, to keep them apart in one method. What still has to be checked is whether any reader of TextStyles assumes that each adjust name turns up only once; a lookup keyed by that name would probably need to accept two.

BuildShadedGeometry keeps its signature, so the factory's call to it compiles as before. Connector code asks the factory for a shape's geometry by its auto shape type, and I expect it to care about connection sites rather than handles, so it should not notice. The remarks that speak of a single handle need rewording, including the one in BuildAdjustableGeometry, which says that the box handle does not set FontFamily, FontSize and FontColor. That would no longer hold for both box handles.

A test should build the shape and check that PlotDetails.TextStyles holds exactly two entries. The first must still carry adj, 0 and 100000 in FontStyle, Alignment and Spacing, with the point (l, y1). The second must carry the same three values in FontFamily, FontSize and FontColor, with the point (y1, t). It should also confirm that Items still holds only adj with val 25000, since a second adjust value is the one outcome this design sets out to avoid.

@@ -17,14 +17,16 @@
         /// Builds a box-like shape: a front rectangle plus a top face and a right face, each offset
         /// by a depth y1 that adj sets as a fraction of ss in 1/100000 units. Worked for a 400 by
         /// 200 frame at the origin with adj 25000: y1 is 50, x4 is 350 and y4 is 150, so the front
-        /// face spans (0,50) to (350,200).
+        /// face spans (0,50) to (350,200). Two drag handles share adj: one moves down the left edge
+        /// and one moves along the top edge, at (0,50) and (50,0) in the example, so the depth can
+        /// be set from either direction.
         /// </summary>
         private ChartModel BuildShadedGeometry()
         {
             ChartModel angle = new ChartModel();
             angle.Items = new NameValueList();
             angle.Items.Items = new List<NameValuePair>();
-            // The default adj of 25000 becomes 25 percent once guide y1 divides by 100000; the
+            // The default adj of 25000 becomes 25 percent once guide y1 divides by 100000; either
             // handle below can change it.
             NameValuePair adjust = new NameValuePair();
             adjust.Name = "adj";
@@ -70,21 +72,32 @@
             guide8.Name = "x3";
             guide8.Value = "+/ y1 r 2";
             angle.SecondaryItems.Items.Add(guide8);
-            // ParagraphStyles is created but stays empty; only TextStyles receives the handle.
+            // ParagraphStyles is created but stays empty; only TextStyles receives the handles.
             angle.PlotDetails = new StyleList();
             angle.PlotDetails.TextStyles = new List<TextStyle>();
             angle.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
-            // Handle tied to adj, storing the same 0..100000 range as the pin in guide a. It sits
-            // at (l, y1), the left end of the edge between the top and front faces, so dragging it
-            // changes y1.
-            TextStyle handle = new TextStyle();
-            handle.FontStyle = "adj";
-            handle.Alignment = "0";
-            handle.Spacing = "100000";
-            handle.Link = new LinkTarget();
-            handle.Link.Address = "l";
-            handle.Link.DisplayText = "y1";
-            angle.PlotDetails.TextStyles.Add(handle);
+            // Vertical handle tied to adj, storing the same 0..100000 range as the pin in guide a.
+            // It sits at (l, y1), the left end of the edge between the top and front faces, so
+            // dragging it changes y1.
+            TextStyle handle1 = new TextStyle();
+            handle1.FontStyle = "adj";
+            handle1.Alignment = "0";
+            handle1.Spacing = "100000";
+            handle1.Link = new LinkTarget();
+            handle1.Link.Address = "l";
+            handle1.Link.DisplayText = "y1";
+            angle.PlotDetails.TextStyles.Add(handle1);
+            // Horizontal handle for the same adj and range. It sits at (y1, t), the top-left corner
+            // of the top face, where y1 serves as an x value. Both handles follow y1, so dragging
+            // one moves the other by the same depth.
+            TextStyle handle2 = new TextStyle();
+            handle2.FontFamily = "adj";
+            handle2.FontSize = "0";
+            handle2.FontColor = "100000";
+            handle2.Link = new LinkTarget();
+            handle2.Link.Address = "y1";
+            handle2.Link.DisplayText = "t";
+            angle.PlotDetails.TextStyles.Add(handle2);
             // Each connection site pairs a DrawingML angle constant (3cd4 is 270 degrees, cd2 180,
             // cd4 90) with a point. The top sites are at (x3, t) and (x2, y1), the left at (l,
             // y3), the bottom at (x2, b) and the right at (x4, y3) and (r, y2).
@@ -431,9 +444,9 @@
             actionButtonBackPrevious.PlotDetails = new StyleList();
             actionButtonBackPrevious.PlotDetails.TextStyles = new List<TextStyle>();
             actionButtonBackPrevious.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
-            // Handle for adj1, placed at (x2, vc), the curve's midpoint. Unlike the handle in
-            // BuildShadedGeometry, it sets FontFamily, FontSize and FontColor, and its limits are
-            // -2147483647 and 2147483647 rather than 0 and 100000.
+            // Handle for adj1, placed at (x2, vc), the curve's midpoint. Like the horizontal handle
+            // in BuildShadedGeometry, it sets FontFamily, FontSize and FontColor, but its limits
+            // are -2147483647 and 2147483647 rather than 0 and 100000.
             TextStyle handle = new TextStyle();
             handle.FontFamily = "adj1";
             handle.FontSize = "-2147483647";
